The salary workbook tests only ever post two departments of two people each. A report that assumed two people per department, or two departments in all, would still put every checked cell in the right place, so a mistake in row placement or numbering could go unnoticed. We want the same three reports checked with departments of different sizes: department rows, people, running numbers, subtotals, the grand total, and the footer note and pictures after a longer list. The existing checks on the two-by-two layout must stay exactly as strict as they are.

The weakness is in the data rather than in the assertions. `Department` takes exactly two integers, `first` and `second`, and writes out two people and a รวม row by hand. `Post` then always sends Dept A with 10000 and 20000 and Dept B with 15000 and 19000, next to a literal 64000. Every sheet these tests look at therefore has the same shape, whichever of the three reports produces it.

That shape hides a whole class of mistakes. A department takes one row for itself, one per person and one for its subtotal, so with two people each block is four rows high. Dept A stands on row 9 and Dept B on row 13. A report that steps four rows per department, instead of counting the people it has written, also lands on 13. The present assertions on rows 12, 13 and 16 cannot tell the two apart.

I want a second shape that breaks such coincidences: one person, then three, then two. With salaries 11000, then 12000, 13000 and 14000, then 16000 and 17000, Dept A is on row 9, its person on row 10 and its subtotal on row 11. Dept B starts on row 12, not 13, and its subtotal of 39000 falls on row 16. Dept C starts on row 17 and its subtotal of 33000 closes the list on row 20. The grand total is 83000. A fixed step of four rows would put Dept B on row 13, and the department check on row 12 would fail.

To post that, the helpers have to stop counting to two. `Department` can take an array of salaries, produce one person per entry, append the รวม row and use the sum both there and as the unit amount. For 10000 and 20000 this yields what the two-integer form yields today: P10000 and Name10000, P20000 and Name20000, and 30000 twice. The property names stay as they are, since the JSON the reports read depends on them, and the subtotal row still carries only `first_name_th` and `salary`.

`Post` gets the departments as an argument and derives the rest: the unit amounts, the grand total, the names and the footer flag. The flag must be set only on the last unit, as it is now on Dept B, so I compare the index with the last one. For the even data the sum is 64000, the same number that is written out at present, and the names come out as Dept A and Dept B. The existing theories keep asserting literal values, so a slip in the derivation would show up there instead of being repeated on both sides.

I considered simply adding a third department to the fixed body in `Post`. That would be shorter, but it changes the grand total for every test, and the last subtotal would no longer be on row 16, which the footer test relies on. The two-by-two sheet with literal cells is also easy to read and worth keeping. Two named data sets, one even and one uneven, leave the old checks untouched and make it plain which sheet a test is reading.

I also prefer a required argument over a default that falls back to the even set. Only a few calls pass through `Post`, and with the data named at each of them the reader sees why row 16 or row 20 is the right place to look. A hidden default would bring back some of the present awkwardness, where the numbers in a test are explained only inside a helper.

For the uneven sheet I would rather walk the layout than list nearly thirty literal cells. The test starts on row 9, checks the department name, then for each person the number in column 1, the name in column 3 and the salary in the amount column, and finally the รวม label and the sum. The running number is not reset between departments, so Dept B's people must be 2, 3 and 4 and Dept C's 5 and 6. The expected rows come from the salaries posted, not from anything the sheet says about itself, so the walk cannot drift along with a wrong report.

This also closes a smaller gap. The subtotal of a single-person department equals that person's own salary, so for Dept A both row 10 and row 11 hold 11000. Checking the number and name on one row and the รวม label on the next makes sure the two are distinct rows and that neither has been swallowed. The even data never produces that case, because a two-person sum always differs from either salary.

The footer needs the same treatment, because its cells are literal too. The last subtotal moves from row 16 to row 20, so the note should sit four rows lower than the given cell: A23 instead of A19 for the government employee report, and A22 instead of A18 for the permanent one. Row 21 should be blank in columns A and C, just as row 17 is now. I express this as an offset from `noteCell`, which avoids a second column of cell addresses in the inline data. The picture count should not depend on the number of people, so it is asserted again for the longer sheet.

I keep the note check to being non-empty, as the present one does, so the test does not start to pin the wording. That the reports really place the note and pictures relative to the last subtotal is probable, given the per-unit `is_footer` flag, but I am inferring it from the posted data. If one of them fails here, that has to be examined as a finding about the report, not smoothed over by loosening the test.

The comments have to follow. The header says that one unit holds two people and that the grand total is 64000, the summary on `Department` speaks of first plus second, and the footer summary gives cells that hold only for the even departments. `System.Linq` is needed for the sums and projections. Nothing outside the test class changes: the helpers involved are private, and the existing test names and their data stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Runs three salary workbook reports that share one layout. Reports supplies, per route, the JSON
  * keys for the unit list, the detail list and the amount, plus the amount and department columns.
- * Department builds one unit holding two people and its รวม subtotal row. Post wraps two units
- * (10000 + 20000 and 15000 + 19000) under year 2567 with a grand total of 64000 and returns the
- * worksheet. Each test then reads fixed cells of that layout.
+ * Department builds one unit: a person per salary and a รวม subtotal row. Post wraps one unit per
+ * array of salaries under year 2567 with their grand total and returns the worksheet. Two tests
+ * read fixed cells for two departments of two people, one walks departments of uneven size, and
+ * the footer test posts both.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -24,6 +26,12 @@
             this.client = client;
         }
 
+        // One array of salaries per department; the tests with fixed cells count on this shape.
+        private static readonly int[][] EvenDepartments = { new[] { 10000, 20000 }, new[] { 15000, 19000 } };
+
+        // One, three and two people, so that no row is right by assuming two per department.
+        private static readonly int[][] UnevenDepartments = { new[] { 11000 }, new[] { 12000, 13000, 14000 }, new[] { 16000, 17000 } };
+
         // Each report names its lists and its department amount its own way; the rest is shared.
         public static TheoryData<string, string, string, string, int, int> Reports => new()
         {
@@ -33,30 +41,33 @@
         };
 
         /// <summary>
-        /// The unit amount is first + second, and the last detail row repeats that sum under the
-        /// name รวม. Post sets footer only on Dept B, the last unit.
+        /// The unit amount is the sum of the salaries, and the last detail row repeats that sum
+        /// under the name รวม. Post sets footer only on the last unit.
         /// </summary>
-        private static Dictionary<string, object> Department(string rows, string amount, string name, bool footer, int first, int second) => new()
+        private static Dictionary<string, object> Department(string rows, string amount, string name, bool footer, int[] salaries) => new()
         {
             ["agency_category_name"] = name,
-            [amount] = first + second,
+            [amount] = salaries.Sum(),
             ["is_footer"] = footer,
-            [rows] = new object[]
-            {
-                new { manpower = "P" + first, first_name_th = "Name" + first, last_name_th = "L", salary = first },
-                new { manpower = "P" + second, first_name_th = "Name" + second, last_name_th = "L", salary = second },
-                new { first_name_th = "รวม", salary = first + second },
-            },
+            [rows] = salaries
+                .Select(salary => (object)new { manpower = "P" + salary, first_name_th = "Name" + salary, last_name_th = "L", salary })
+                .Append(new { first_name_th = "รวม", salary = salaries.Sum() })
+                .ToArray(),
         };
 
-        private async Task<ClosedXML.Excel.IXLWorksheet> Post(string route, string units, string rows, string amount)
+        // Dept A, Dept B and so on, in the order posted.
+        private static string DepartmentName(int index) => "Dept " + (char)('A' + index);
+
+        private async Task<ClosedXML.Excel.IXLWorksheet> Post(string route, string units, string rows, string amount, int[][] departments)
         {
-            // 64000 equals the two units' totals, 30000 + 34000, and is expected on row 8.
+            // The grand total equals the sum of the units' totals and is expected on row 8.
             var body = new Dictionary<string, object>
             {
                 ["year"] = "2567",
-                [amount] = 64000,
-                [units] = new[] { Department(rows, amount, "Dept A", false, 10000, 20000), Department(rows, amount, "Dept B", true, 15000, 19000) },
+                [amount] = departments.Sum(salaries => salaries.Sum()),
+                [units] = departments
+                    .Select((salaries, index) => Department(rows, amount, DepartmentName(index), index == departments.Length - 1, salaries))
+                    .ToArray(),
             };
             var (contentType, file) = await client.Post($"/reports/{route}/xlsx", body);
             Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", contentType);
@@ -67,7 +78,7 @@
         [MemberData(nameof(Reports))]
         public async Task Workbook_holds_the_posted_rows_under_the_year_2567_read_as_2566(string route, string units, string rows, string amount, int amountColumn, int departmentColumn)
         {
-            var sheet = await Post(route, units, rows, amount);
+            var sheet = await Post(route, units, rows, amount, EvenDepartments);
             // Only the ending is checked: the posted year 2567 is expected as 2566 in A1.
             Assert.EndsWith("2566", sheet.Cell("A1").GetString());
             Assert.Equal(64000, sheet.Cell(8, amountColumn).GetDouble());
@@ -81,7 +92,7 @@
         [MemberData(nameof(Reports))]
         public async Task Each_department_keeps_its_subtotal_and_numbering_runs_on(string route, string units, string rows, string amount, int amountColumn, int departmentColumn)
         {
-            var sheet = await Post(route, units, rows, amount);
+            var sheet = await Post(route, units, rows, amount, EvenDepartments);
             Assert.Equal("รวม", sheet.Cell(12, 1).GetString());
             Assert.Equal(30000, sheet.Cell(12, amountColumn).GetDouble());
             Assert.Equal("Dept B", sheet.Cell(13, departmentColumn).GetString());
@@ -92,9 +103,32 @@
             Assert.Equal(34000, sheet.Cell(16, amountColumn).GetDouble());
         }
 
+        [Theory]
+        [MemberData(nameof(Reports))]
+        public async Task Rows_follow_the_size_of_each_department(string route, string units, string rows, string amount, int amountColumn, int departmentColumn)
+        {
+            var sheet = await Post(route, units, rows, amount, UnevenDepartments);
+            Assert.Equal(83000, sheet.Cell(8, amountColumn).GetDouble());
+            var row = 9;
+            var number = 0;
+            for (var index = 0; index < UnevenDepartments.Length; index++)
+            {
+                Assert.Equal(DepartmentName(index), sheet.Cell(row++, departmentColumn).GetString());
+                foreach (var salary in UnevenDepartments[index])
+                {
+                    Assert.Equal(++number, sheet.Cell(row, 1).GetDouble());
+                    Assert.Equal("Name" + salary, sheet.Cell(row, 3).GetString());
+                    Assert.Equal(salary, sheet.Cell(row++, amountColumn).GetDouble());
+                }
+                Assert.Equal("รวม", sheet.Cell(row, 1).GetString());
+                Assert.Equal(UnevenDepartments[index].Sum(), sheet.Cell(row++, amountColumn).GetDouble());
+            }
+        }
+
         /// <summary>
         /// noteCell and pictures differ per report. government_employee has no pictures and its
         /// note at A19; government has two pictures and C18; permanent has three pictures and A18.
+        /// Those cells hold for EvenDepartments; a longer list moves the note down with it.
         /// </summary>
         [Theory]
         [InlineData("personnel_salary_government_employee", "personnel_salary_government_employee", "personnel_salary_government_employee_deltail", "total_salary", "A19", 0)]
@@ -102,11 +136,17 @@
         [InlineData("personnel_salary_permanent", "personnel_salary_permanent", "personnel_salary_deltails", "salary", "A18", 3)]
         public async Task Footer_note_comes_once_a_blank_row_below_the_last_subtotal(string route, string units, string rows, string amount, string noteCell, int pictures)
         {
-            var sheet = await Post(route, units, rows, amount);
+            var sheet = await Post(route, units, rows, amount, EvenDepartments);
             Assert.Equal(pictures, sheet.Pictures.Count);
             Assert.NotEqual("", sheet.Cell(noteCell).GetString());
             // Row 17, just below the last subtotal on row 16, must stay blank in columns A and C.
             Assert.Equal("", sheet.Cell(17, 1).GetString() + sheet.Cell(17, 3).GetString());
+
+            // The uneven departments end on row 20, so all of this is expected four rows lower.
+            var longer = await Post(route, units, rows, amount, UnevenDepartments);
+            Assert.Equal(pictures, longer.Pictures.Count);
+            Assert.NotEqual("", longer.Cell(noteCell).CellBelow(4).GetString());
+            Assert.Equal("", longer.Cell(21, 1).GetString() + longer.Cell(21, 3).GetString());
         }
     }
 }
